PathCommandHandler can fill the current path only with the even-odd rule, so same-direction overlapping contours come out with holes. Handler tables also need a nonzero winding fill, callable as FillPathWinding, that clears the operand stack the same way. FillPathAlternate must behave as it does today.

FillPathAlternate passes FillMode.Alternate to FillPath on the current block and then clears the marked stack down to its mark. The fill mode is written into that one call, so this class gives no way to ask for the other rule in System.Drawing.Drawing2D, FillMode.Winding. The choice matters whenever contours running in the same direction overlap or nest, because the two rules then disagree about which regions are inside the path.

Take an outer square from 0 to 10 and an inner square from 3 to 7 on both axes, both drawn in the same direction. The point (5, 5) is enclosed twice. Under the present fill, two crossings count as even, so the point stays empty. With FillPathWinding the winding number is 2, which is not zero, so the point is painted. If the inner square runs the opposite way, the winding number is 0 and both rules leave the hole open.

I prefer a second parameterless method to a mode argument on FillPathAlternate. The existing name already states its rule, and its signature should stay as it is, because HandlerTables.BuildFontRecordHandlers takes a PathCommandHandler and builds a dictionary of handlers from it. Both public methods go through one private helper that fills and then clears the stack, so the cleanup cannot drift apart between them. FillPathAlternate still makes the same two calls in the same order with the same mode. The class summary speaks only of operators that pop operands, so it should also say that the fills take none.

The new operator probably stays unreachable from font data until a table entry points at it, and which operator name should select it is a separate decision. A test should fill the nested squares through both methods and check the point (5, 5), with the inner square in each direction. It should also push a stray operand before each fill and confirm that the stack is back at its mark afterwards.

@@ -4,13 +4,27 @@
 /// them as deltas to the path's last point, and then clears the stack down to its mark. The MoveBy
 /// methods add straight lines, the OffsetBy methods call MoveTo, and the Curve methods call
 /// AddCurveTo with three computed points. Every delta-based operator needs an existing last point.
+/// The FillPath methods take no operands and differ only in the fill rule: even-odd for Alternate,
+/// nonzero winding for Winding. They clear the stack down to its mark as well.
 /// </summary>
 internal sealed class PathCommandHandler : ElementBase2
 {
 	public void FillPathAlternate()
 	{
 		// Alternate is the even-odd fill rule.
-		GetCurrentBlock().FillPath(System.Drawing.Drawing2D.FillMode.Alternate);
+		FillWith(System.Drawing.Drawing2D.FillMode.Alternate);
+	}
+
+	public void FillPathWinding()
+	{
+		// Winding is the nonzero rule: a contour nested in another one leaves a hole only if it
+		// runs in the opposite direction.
+		FillWith(System.Drawing.Drawing2D.FillMode.Winding);
+	}
+
+	private void FillWith(System.Drawing.Drawing2D.FillMode mode)
+	{
+		GetCurrentBlock().FillPath(mode);
 		GetTextStyles().ClearToMark();
 	}
 
